Code that displays or reacts to cached matches has no way to learn what a refresh did. Syncing, upserting or creating a match alters entries silently, so an observer has to copy the list and compare it afterwards. Let interested code be told, once per call and after its work is finished, which entries were newly added, updated from a record, ended for being absent, or trimmed by the size limit. Each entry should be reported under one heading only, by net effect, and a call that affects nothing should stay quiet. Existing callers and subclasses must keep working unchanged.

The cache has three calls that touch its entries: UpsertMatch, SyncMatches and CreateMatchForMode. Each of them knows exactly what it is doing at the moment it does it. UpsertMatch branches on whether FindMatch returned null, SyncMatches decides which entries to end and which records need a new T, and CreateMatchForMode always builds one. None of that knowledge leaves the method. SyncMatches returns void, and the MultiplayerMatch the other two return does not say whether it is new.

So anything that wants to react to a new match, or to drop a row for one that has gone, has to take a copy before the call and compare it afterwards. That comparison belongs here, because the cache already makes every one of the decisions it would try to reconstruct. It is also easy to get wrong from outside: an entry that disappeared because no record carries its ID looks identical to one that fell off the end through maxMatchCount, although the first is over and the second is merely not kept.

I want a small object per call that collects the outcome in four lists, Added, Updated, Ended and Trimmed, and an event that hands it over when the call is done. The tempting shortcut is to have SyncMatches return that object, but the class implements an interface and has subclasses, and a changed return type could break a declaration that expects void. It would also inform only the code that started the sync, which is probably not the code drawing the list. An event leaves every signature as it is.

I also consider a virtual hook for subclasses. The caches derived from this class supply a match scope and in one case switch caching off, and nothing in that suggests they are the ones needing the news. A subclass can subscribe to the event like anyone else, so a second mechanism would only add a question about which runs first.

Raising something per entry is the other option, and I reject it because of when it would fire. In the middle of SyncMatches the list is half swept, unsorted and possibly over its limit, and a listener reading it then would see a state no caller sees today. One notification at the very end, after the sync time is stored through SetLong, means the list and its timestamp are both settled by the time anybody looks.

The lists have to describe net effect, which takes some care around trimming. Take maxMatchCount at 2, cached entries A and B, and incoming records for A, B and C. If C sorts first, the order before trimming is C, A, B, and SizeList should cut B. Today the caller gets nothing back from that. With the new code the listener receives Added holding C, Updated holding A and Trimmed holding B; B is taken out of Updated, since telling someone to refresh a row and remove it in the same breath is pointless.

Now let C sort last in the same example. C is created and then cut within one call, so no observer ever had it. Reporting it as trimmed would name an entry the listener does not know, and reporting it as added would be plainly false. MarkTrimmed therefore takes it out of Added and records nothing else, and the listener gets Updated with A and B only. If a sync's sole effect is such a short-lived entry, the change set ends up empty and no event is raised.

Duplicate records are the next case. If the array carries the same ID twice and it is not cached, the first record creates the entry and the second should find it and go down the SyncDetails branch. Without a check the entry would land in both Added and Updated. MarkUpdated looks in both lists first, so it stays under Added, and two hits on an already cached entry give one mention in Updated rather than two.

SizeList gives me nothing to tell which entries it dropped, so I copy the cached list just before it runs and look afterwards for what is missing. I fetch the list again for that check instead of relying on the reference taken at the top of the method, in case trimming replaces the list object. The copy is made only inside the existing maxMatchCount guard, so an unlimited cache does not pay for it.

Those searches compare references, not IDs. CreateMatchForMode adds its entry without any lookup, so two entries with one ID can sit in the list together, and comparing by ID would claim a trimmed one is still present because its twin survived. The searches are linear, which makes the trim bookkeeping quadratic in the worst case. For lists of the size a match screen probably holds that is acceptable, and a set would save little while making the code heavier.

For ended entries I record the match directly after OnMatchEnd. The sweep steps its index back at that point and so already counts on the ending having shrunk the cached list; Ended gets one mention per entry under that same assumption. I leave the sweep's control flow alone, because changing how entries are ended is a separate matter from reporting that they were.

Updated needs an honest definition. SyncRecord and SyncDetails are called for every hit, and I have no result from them that says whether a value really changed. So the list means that a record was applied to an existing entry, and the comment on it says so. A listener that cares about actual differences still compares the fields it shows. Likewise, matches that end or get added by other routes than these three calls are not covered, and the event's comment states that limit so nobody treats it as a complete history.

The new cost is modest but real: each call allocates a change object with four lists, even with no listener attached. Skipping that would mean a null check at every recording point, which I do not think is worth the clutter. A listener that throws will also let its exception reach the caller, since I do not catch it; by then the cache's own work is complete, so its state is sound. A listener may call back into the cache too, because each call has its own change object.

Tests should pin the two trimming examples above, both with C first and with C last, and a sync that drops an ID so the entry appears in Ended and nowhere else. I would add a duplicated new ID that yields a single Added mention, an upsert miss followed by a hit giving Added and then Updated, and CreateMatchForMode reporting its entry under Added. An empty array against an empty cache must raise nothing. Finally, a listener that asks IsMatchListFresh during a sync notification should, with a sensible timeout, be told the list is fresh, which fixes the ordering after the stored time.

@@ -3,7 +3,8 @@
  * fresh that cache is. Each incoming record either updates the entry with the same ID or creates
  * and adds a new one, and the list is then re-sorted. SyncMatches also ends entries missing from
  * the incoming array, trims the list and records the sync time under a configurable key.
- * IsMatchListFresh compares that stored time against a timeout. Subclasses supply the scope the
+ * IsMatchListFresh compares that stored time against a timeout. Calls that touch entries also tell
+ * listeners which ones were added, updated, ended or trimmed. Subclasses supply the scope the
  * cache serves.
  */
 using System.Collections.Generic;
@@ -29,6 +30,72 @@
     private float matchListValidityTimeOut;
 
     /// <summary>
+    /// The net effect of one call on the cached entries. An entry appears in at most one of the
+    /// four lists.
+    /// </summary>
+    public sealed class MatchEntryChanges
+    {
+        public readonly List< T > Added = new List< T >();
+
+        /// <summary>
+        /// Entries that were cached already and had a record applied to them, whether or not that
+        /// record carried different values.
+        /// </summary>
+        public readonly List< T > Updated = new List< T >();
+
+        /// <summary>
+        /// Entries ended by a sync because no incoming record carried their ID.
+        /// </summary>
+        public readonly List< T > Ended = new List< T >();
+
+        /// <summary>
+        /// Entries cached before a sync that its size limit then pushed out of the list.
+        /// </summary>
+        public readonly List< T > Trimmed = new List< T >();
+
+        public bool IsEmpty
+        {
+            get { return Added.Count + Updated.Count + Ended.Count + Trimmed.Count == 0; }
+        }
+
+        // Two records may share an ID, so an entry can be hit again after it was added or updated.
+        internal void MarkUpdated( T InMatch )
+        {
+            if( IndexOfEntry( Added, InMatch ) < 0 && IndexOfEntry( Updated, InMatch ) < 0 )
+            {
+                Updated.Add( InMatch );
+            }
+        }
+
+        // An entry added and trimmed by the same sync never reached a listener, so it is dropped
+        // from the report altogether.
+        internal void MarkTrimmed( T InMatch )
+        {
+            int addedIndex = IndexOfEntry( Added, InMatch );
+            if( addedIndex >= 0 )
+            {
+                Added.RemoveAt( addedIndex );
+                return;
+            }
+
+            int updatedIndex = IndexOfEntry( Updated, InMatch );
+            if( updatedIndex >= 0 )
+            {
+                Updated.RemoveAt( updatedIndex );
+            }
+
+            Trimmed.Add( InMatch );
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each UpsertMatch, SyncMatches or CreateMatchForMode call that affected an
+    /// entry, after the call has finished its own work. Entries changed by any other route are not
+    /// reported here.
+    /// </summary>
+    public event System.Action< MatchEntryChanges > MatchEntriesChanged;
+
+    /// <summary>
     /// The caller's list is cleared first, so on return it holds only the cached entries, in cache
     /// order.
     /// </summary>
@@ -56,25 +123,35 @@
     /// </summary>
     public MultiplayerMatch UpsertMatch( MatchResultReporter.BotDefinition InMatchType )
     {
+        MatchEntryChanges changes = new MatchEntryChanges();
+
         T match = base.FindMatch( InMatchType.Id, false );
         if( match == null )
         {
             match = new T();
             match.ApplyRecord( InMatchType );
+            changes.Added.Add( match );
 
             ( ( Initializer< T > )this ).AddMatch( match, false, true, false, -1 );
         }
         else
         {
             match.SyncRecord( InMatchType, true, false );
+            changes.MarkUpdated( match );
         }
 
         SortList( true );
+        PublishEntryChanges( changes );
         return match;
     }
 
+    /// <summary>
+    /// Listeners are told about the whole sync at once, after the list is sorted and trimmed and
+    /// the sync time is stored.
+    /// </summary>
     public void SyncMatches( MatchResultReporter.BotRecord[] InMatchTypes )
     {
+        MatchEntryChanges changes = new MatchEntryChanges();
         List< T > cachedMatches = ( ( Initializer< T > )this ).GetCachedMatches();
 
         for( int i = 0; i < cachedMatches.Count; ++i )
@@ -99,6 +176,7 @@
             if( bFound )
             {
                 match.OnMatchEnd( true, true );
+                changes.Ended.Add( match );
 
                 // Stepping i back re-examines the same index, so the loop moves past this slot
                 // only if ending the match shrank the cached list.
@@ -119,12 +197,14 @@
             {
                 match = new T();
                 match.ApplyDetails( matchType );
+                changes.Added.Add( match );
 
                 ( ( Initializer< T > )this ).AddMatch( match, false, true, false, -1 );
             }
             else
             {
                 match.SyncDetails( matchType, true, false );
+                changes.MarkUpdated( match );
             }
         }
 
@@ -134,11 +214,15 @@
         // order.
         if( maxMatchCount > 0 )
         {
+            List< T > matchesBeforeTrim = new List< T >( ( ( Initializer< T > )this ).GetCachedMatches() );
             SizeList( maxMatchCount );
+            CollectTrimmedMatches( matchesBeforeTrim, changes );
         }
 
         long currentTime = UnixTimeConverter.GetUTCCurrentTime();
         UrlBuilder.Instance.SetLong( lastMatchListUpdateTimePlayerPrefKey, currentTime );
+
+        PublishEntryChanges( changes );
     }
 
     public bool IsMatchListFresh()
@@ -173,7 +257,51 @@
 
         ( ( Initializer< T > )this ).AddMatch( match, false, InSortList, true, -1 );
 
+        MatchEntryChanges changes = new MatchEntryChanges();
+        changes.Added.Add( match );
+        PublishEntryChanges( changes );
+
         return match;
+    }
+
+    private void CollectTrimmedMatches( List< T > InMatchesBeforeTrim, MatchEntryChanges InChanges )
+    {
+        List< T > cachedMatches = ( ( Initializer< T > )this ).GetCachedMatches();
+
+        for( int i = 0; i < InMatchesBeforeTrim.Count; ++i )
+        {
+            T match = InMatchesBeforeTrim[i];
+
+            if( IndexOfEntry( cachedMatches, match ) < 0 )
+            {
+                InChanges.MarkTrimmed( match );
+            }
+        }
+    }
+
+    private void PublishEntryChanges( MatchEntryChanges InChanges )
+    {
+        System.Action< MatchEntryChanges > listeners = MatchEntriesChanged;
+
+        if( listeners != null && !InChanges.IsEmpty )
+        {
+            listeners( InChanges );
+        }
+    }
+
+    // Compares references rather than IDs, since CreateMatchForMode can leave two entries with the
+    // same ID in the list.
+    private static int IndexOfEntry( List< T > InEntries, T InMatch )
+    {
+        for( int i = 0; i < InEntries.Count; ++i )
+        {
+            if( object.ReferenceEquals( InEntries[i], InMatch ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public virtual bool IsCachingEnabled() { return true; }
